Commands can go wrong when they arrive just as the one-second cool-down ends or the previous operation is marked done. The same command may be carried out twice, two commands may both be let through, a refused command may be forgotten, or a waiting seek may go to an old position. Make the throttle let exactly one command through at a time, whichever thread it comes from. A waiting command should be used up when it is handed to its callback, not stay queued. Commands that do not collide must be accepted, refused and replayed as they are today.

The throttle is touched from at least two threads. Play, Stop, Resume, Pause and Seek are called by the player wrapper, probably on a UI thread, while _GlobalCoolTimer_Elapsed is raised by a System.Timers.Timer, which by default runs its handler on a pool thread. ResetoperatStatue may well come from a third place, such as a player notification. Between them they read and write _comingOperation, _operatStatue and the cooling state, and nothing in these methods keeps them apart.

Each request does its work in separate steps. It records itself in _comingOperation, tests IsGlobalCooled() && IsOperated(), clears the pending value and then sets _operatStatue. Another thread can slip in between any two of those steps. Because the handler opens the gate with ReSetGlobalCoolStatue and then looks for something to replay, the end of the cool-down is exactly when a collision is likely to matter.

Take a concrete case. The last operation is Operated, the cool-down is running and Pause is pending. The timer fires and marks the state cooled. At that moment a caller invokes Play, which overwrites the pending value with Play and passes the test. Before Play clears the value, the handler reaches its switch, reads Play and calls _play. The caller gets true and starts playing, while the callback's own request finds Playing in progress, is refused and records Play as pending again. After the next cool-down Play is replayed, although it was asked for once.

With the new lines the same case has two outcomes. If Play gets the lock first, the state is still cooling, so Play returns false and replaces Pause as the pending command. The handler then takes Play and replays it once. If the handler gets the lock first, it takes Pause and leaves None behind, so Play is judged against a consistent state and its own record can no longer be picked up by that handler.

Two other interleavings of the present code are just as real. Two threads can both evaluate the condition as true before either assigns _operatStatue, and both return true, so the player gets two commands at once. One thread can also record Pause while another, already past the test, runs ResetComingOperationStatue. If the Pause call then sees the other operation in progress it returns false, and nothing is left pending to replay it.

Seek has a weakness of its own. It stores ComingOperation.Seek before it stores SeekValue. Suppose SeekValue is 30 from earlier and Seek(80) arrives as the timer fires. The handler can see the pending Seek and call _seek while SeekValue is still 30, and the wrapper's seek callback passes SeekValue to its SeekTo. I want the value and the pending marker to become visible together, so Seek holds the lock across both.

ResetoperatStatue opens a gap from the other side. It sets Operated first and starts the cool-down only on the following line. A request landing between the two sees a finished operation and the old cooling state, so it can pass without waiting at all. Putting both steps under the same lock means a request sees either the operation still in progress or the cool-down already begun.

One private lock object covers all of this. I considered marking the fields volatile, but that only makes individual reads fresh; the trouble is a test followed by a write, spread over several fields. Interlocked operations would have the same difficulty unless everything were packed into one value, which is far more than this small state machine deserves.

The five request bodies differ only in the two enum values, plus the value that Seek stores. Wrapping each in its own lock would repeat the critical part five times, so I route them through one private TryPass that takes the pending value and the in-progress value. Resume keeps setting Playing as it does now. That looks odd beside an enum that has its own value for resuming, but it has nothing to do with collisions and I leave it alone. Seek calls TryPass while already holding the lock, which is fine because a C# lock can be re-entered by the same thread.

The callback itself must run outside the lock. Holding it during the callback would be tempting, since the replay would then be sure to pass its own gate call. But the callback goes into the player and may wait for the UI thread, and if the UI thread were at that moment waiting in Play or Pause, neither could go on. So the handler decides under the lock, keeps the chosen operation in a local variable and invokes the delegate after letting go.

That leaves a small window between releasing the lock and the callback's own request. A caller who gets in there passes, and the replay is refused and waits like any other refused request, so it can still run after the newer command. I accept that: exactly one command passes, and the usual rule decides the rest. Closing the window would mean recognising a replay inside the gate, which is hard to do reliably if a callback moves to another thread.

Taking the pending value in the handler also changes who clears it. Today the value survives until the replayed method's own gate call passes, so a callback that acts on the player without asking the gate leaves the command queued, and a later cool-down runs it again. With the new lines it becomes None as it is taken. A callback that does use the gate notices nothing, because its request records itself afresh. A pending command with no registered callback is dropped at that point too, but the wrapper registers all five.

The handler still checks IsOperated before taking anything. If the cool-down ends while an operation is in progress, the state becomes cooled and the pending command stays where it is, as now. The separate IsGlobalCooled test in the handler becomes redundant, since the handler has just set that state and holds the lock. Setup needs no lock, because the wrapper initialises the object straight after creating it, before any command can arrive.

Tests should pin the single-threaded contract first: with Pause accepted and marked done, Seek and then Pause inside the second both return false, and only the pause callback runs, once. A callback that never calls the gate should run once across two cool-downs. For the collisions, many threads calling Play on a fresh instance at the same instant should produce exactly one true. A further test can block inside a callback and check that a request from another thread still returns, which guards the choice to call outside the lock.

@@ -4,7 +4,8 @@
  * one-second cool-down is not running and the previous operation has been marked done through
  * ResetoperatStatue, which also starts the cool-down. The caller must call ResetoperatStatue after
  * every accepted request, or all later requests are refused. When the timer elapses, the pending
- * operation, if any, goes to the callback registered for it.
+ * operation, if any, goes to the callback registered for it. The timer fires on a pool thread, so
+ * the requests, ResetoperatStatue and the timer handler change the state only under one lock.
  */
 using System.Timers;
 
@@ -32,6 +33,12 @@
         private  GlobalCoolingTimerStatue _coolingTimerStatue;
         private  Timer _globalCoolTimer;
         /// <summary>
+        /// Guards the three states above and the seek value stored with a pending Seek. Never held
+        /// while a callback runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// -1 after init; every Seek call overwrites it, accepted or not.
         /// </summary>
         public double SeekValue { get; set; }
@@ -90,87 +97,68 @@
         /// </summary>
         public void ResetoperatStatue()
         {
-            _operatStatue = OperationStatue.Operated;
-            StartGlobalCoolTimer();
-        }
-
-        /// <summary>
-        /// All five requests follow this pattern: record the request as pending, then clear it and
-        /// pass only if cooled and the last operation is done.
+            // One step for other threads: no request may pass between the two lines.
+            lock (_stateLock)
+            {
+                _operatStatue = OperationStatue.Operated;
+                StartGlobalCoolTimer();
+            }
+        }
+
+        /// <summary>
+        /// All five requests go through TryPass; a refused one stays pending.
         /// </summary>
         public bool Play()
         {
-            _comingOperation = ComingOperation.Play;
-            if (IsGlobalCooled() && IsOperated())
-            {
-                ResetComingOperationStatue();
-                _operatStatue = OperationStatue.Playing;
-                return true;
-            }
-            return false;
+            return TryPass(ComingOperation.Play, OperationStatue.Playing);
         }
 
         public bool Stop()
         {
-            _comingOperation = ComingOperation.Stop;
-            if (IsGlobalCooled() && IsOperated())
-            {
-                ResetComingOperationStatue();
-                _operatStatue = OperationStatue.Stoping;
-                return true;
-            }
-            return false;
+            return TryPass(ComingOperation.Stop, OperationStatue.Stoping);
         }
 
         public bool Resume()
         {
-            _comingOperation = ComingOperation.Resume;
-            if (IsGlobalCooled() && IsOperated())
-            {
-                ResetComingOperationStatue();
-                _operatStatue = OperationStatue.Playing;
-                return true;
-            }
-            return false;
+            return TryPass(ComingOperation.Resume, OperationStatue.Playing);
         }
 
         public bool Pause()
         {
-            _comingOperation = ComingOperation.Pause;
-            if (IsGlobalCooled() && IsOperated())
-            {
-                ResetComingOperationStatue();
-                _operatStatue = OperationStatue.Pausing;
-                return true;
-            }
-            return false;
+            return TryPass(ComingOperation.Pause, OperationStatue.Pausing);
         }
 
         public bool Seek(double seekValue)
         {
-            _comingOperation = ComingOperation.Seek;
-            SeekValue = seekValue;
-            if (IsGlobalCooled() && IsOperated())
-            {
-                ResetComingOperationStatue();
-                _operatStatue = OperationStatue.Seeking;
-                return true;
-            }
-            return false;
+            // The value and the pending Seek must become visible to the timer together.
+            lock (_stateLock)
+            {
+                SeekValue = seekValue;
+                return TryPass(ComingOperation.Seek, OperationStatue.Seeking);
+            }
         }
 
         /// <summary>
         /// Marks the cool-down over, then replays the pending operation if the last one is done.
-        /// The pending value is not cleared here, so the replayed method's own gate call clears it
-        /// when it passes.
+        /// The pending value is taken and cleared under the lock, so it is handed over once. The
+        /// callback runs outside the lock, as it may wait for a thread that is making a request.
         /// </summary>
         private void _GlobalCoolTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            ReSetGlobalCoolStatue();
-
-            if (IsGlobalCooled() && IsOperated())
-            {
-                switch (_comingOperation)
+            ComingOperation pendingOperation = ComingOperation.None;
+            lock (_stateLock)
+            {
+                ReSetGlobalCoolStatue();
+                if (IsOperated())
+                {
+                    pendingOperation = _comingOperation;
+                    ResetComingOperationStatue();
+                }
+            }
+
+            if (pendingOperation != ComingOperation.None)
+            {
+                switch (pendingOperation)
                 {
                     case ComingOperation.Pause:
                         if (_pause != null)
@@ -208,6 +196,25 @@
         }
 
 
+        /// <summary>
+        /// Records the request as pending, then clears it and passes only if cooled and the last
+        /// operation is done. The lock makes this a single step for other threads.
+        /// </summary>
+        private bool TryPass(ComingOperation operation, OperationStatue statue)
+        {
+            lock (_stateLock)
+            {
+                _comingOperation = operation;
+                if (IsGlobalCooled() && IsOperated())
+                {
+                    ResetComingOperationStatue();
+                    _operatStatue = statue;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         private bool IsGlobalCooled()
         {
             if (_coolingTimerStatue == GlobalCoolingTimerStatue.None
